The plugin looks for the concept category serialization service only once, while it is being initialised. If the service cannot be resolved at that moment, registering the serializer for general cross section parts is skipped without a word and never tried again, even if the service turns up before the user starts working. Cross-section data then has no serializer for the whole run, and nothing reveals it.

Starting a session should catch up on a missed registration, in silent mode too, without registering twice. Callers should also be able to ask the plugin how the registration stands. A missing service must still not raise an error.

The weak spot is the end of Initialize. It calls TryResolve for IConceptCategorySerializationService and then uses the null-conditional operator to call RegisterSerializer. When the service is there, GeneralCrossSectionPart gets its GeneralCrossSectionPartSerializer. When it is not, the whole call collapses to nothing, and the comment beside it says as much: registration is skipped without error.

Skipping quietly is a fair choice for one moment in time, because a host may legitimately run without the service. The trouble is that the moment is never revisited. The container reference is a parameter that nobody stores, and InitializeSession has an empty body with a comment saying that all setup happens in Initialize. So a service that becomes available a little later, probably because another component is loaded after this one, makes no difference to this plugin.

The consequence is out of proportion to the cause. The existing comment ties the serializer to saving the cross-section data and points out that this does not depend on the UI, which is why it is registered even in silent mode. Missing it is therefore a data matter, and nothing on the plugin tells anyone that it has happened. What exactly the service does with a part that has no serializer still has to be checked, but it is hardly what the user wants.

InitializeSession is the natural place for a second attempt. The method already exists, takes no arguments and does nothing today, and by its name it runs after loading and before work on a session begins. I expect the other components to have been initialised by then, though the order in which the host calls things is worth confirming. If the service is still missing, the plugin simply goes on waiting and the next session tries again.

I considered throwing from Initialize when the service is absent. That would make the gap loud, but it would break hosts that run without the service today. A timer or a background poll would catch the service sooner, but it brings threading into a class that has none, and the moment of registration would become unpredictable. Retrying at a defined point in the plugin's life is simpler and easy to reason about.

To retry, the plugin needs the container again, so I keep it in a private field, _pendingContainer, but only while there is something left to do. A non-null field means that a registration is outstanding, and a successful registration clears it. That gives InitializeSession a single condition to test, and the plugin does not hold on to the container longer than it needs to. The one assumption is that the container remains usable between the two calls, which is probably so for a host-wide container but should be checked.

The resolving and registering move into one private method, RegisterPartSerializer, which both entry points call. Having the same type and serializer pair written out in two places would invite them to drift apart. Within that method the serializer is created only after the service has been found, which is also how the null-conditional call behaves now, since its arguments are not evaluated on a null receiver.

For callers I add a read-only SerializerState with three values. A boolean would be shorter, but it could not separate a plugin that has never been initialised from one that has looked for the service and not found it, and those call for different reactions: the first is a matter of timing, the second is a possible data problem. NotInitialized comes first in the enum, so a freshly constructed plugin reports it without a constructor. The property sits on the class only, because I do not want to touch the interfaces it implements.

Take a container that resolves the service straight away. Under the present lines RegisterSerializer runs once in Initialize and InitializeSession does nothing. Under the new lines RegisterSerializer also runs once in Initialize, the state becomes Registered, _pendingContainer stays null, and any number of InitializeSession calls do nothing further. This ordinary case looks the same to the service as it does today.

Now take a container whose TryResolve gives null during Initialize and the real service afterwards. At present there are zero registrations, however many sessions follow. With the change, Initialize leaves the state at WaitingForService and returns normally, the first InitializeSession registers once and moves the state to Registered, and a second session finds no pending container and leaves the service alone. If the service never appears, the state stays at WaitingForService and no exception is raised.

Initialize may be called again with a different container. Today each call registers with whatever service its own container yields, and I keep that: Initialize always makes its attempt, whatever the state was before. It first clears the pending container and sets the state back to NotInitialized, so a failed second call cannot leave a session retrying against the first container. The state therefore always describes the latest call.

Exceptions need a moment's thought. If RegisterSerializer throws inside Initialize, it propagates as it does now, and the state remains NotInitialized with nothing pending. If it throws during a session, it now surfaces from InitializeSession, a method that could not throw before. That can only happen when Initialize found no service, and the container stays pending, so the following session tries again. I prefer that to swallowing the error, since the point of the work is to stop losing the registration silently.

Silent mode needs no branch of its own. The property editors depend on it, but the registration call sits outside that part of Initialize, and InitializeSession looks only at the pending container. Several comments do need to follow the behaviour: the one saying that registration is skipped without error, the one on InitializeSession saying that nothing is prepared per session, and the documentation of the container parameter, which is empty today and should say that the reference may be kept.

Tests should pin down the number of RegisterSerializer calls with a fake container and service: one for immediate availability followed by two sessions, one for late availability followed by two sessions, and none when the service never appears. They should also check SerializerState before and after each step, including InitializeSession on a plugin that was never initialised, which must do nothing. Running them in silent mode is the sensible choice, as it avoids building UI controls and covers the case where saving matters without any window. One more test should call Initialize twice with different containers and confirm that only the second is consulted by a later session.

@@ -14,8 +14,32 @@
 namespace GALDALOR.Nauticus.GeneralCrossSection.Plugin
 {
     /// <summary>
+    /// Tells how far the plugin has got with registering the serializer for general cross
+    /// section parts.
+    /// </summary>
+    public enum GeneralCrossSectionSerializerState
+    {
+        /// <summary>
+        /// Initialize has not been called yet, or it failed before the registration was settled.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The serialization service could not be resolved so far; the next session tries again.
+        /// </summary>
+        WaitingForService,
+
+        /// <summary>
+        /// The serializer has been handed to the serialization service.
+        /// </summary>
+        Registered
+    }
+
+    /// <summary>
     /// Supplies only the ribbon and property editors; the main, edit and option views are
-    /// deliberately absent.
+    /// deliberately absent. Apart from the UI, the plugin registers the serializer for general
+    /// cross section parts, either in Initialize or, if the serialization service is not
+    /// available by then, at the start of a later session.
     /// </summary>
     public class GeneralCrossSectionPlugin : IPluginComponent, IWinMDIGuiProvider
     {
@@ -41,6 +65,10 @@
         #region ProviderUI Implementation
 
         private GeneralCrossSectionCommands _crossSectionCommands;
+
+        // The container given to Initialize, kept only while the part serializer still has to be
+        // registered. Null means that there is nothing to catch up on.
+        private IContainerFacade _pendingContainer;
 
         public IUserControl RibbonControl
         {
@@ -104,14 +132,29 @@
         public IList<IUserControl> OutputPaneTabs { get; private set; }
 
         /// <summary>
+        /// return how the registration of the part serializer stands. As long as this is
+        /// WaitingForService, the serialization service does not know the serializer for
+        /// general cross section parts.
+        /// </summary>
+        public GeneralCrossSectionSerializerState SerializerState { get; private set; }
+
+        /// <summary>
         /// this method is called by the sigma host directly after being loaded
         /// One should use this method to do initializations
         /// </summary>
-        /// <param name="container"></param>
+        /// <param name="container">
+        /// Used to resolve the serialization service. The reference is kept for InitializeSession
+        /// if the service cannot be resolved yet.
+        /// </param>
         public void Initialize(IContainerFacade container)
         {
             // This plugin adds nothing to the output pane.
             OutputPaneTabs = null;
+
+            // A repeated call starts over with the container it is given, so nothing from an
+            // earlier container may be left pending.
+            _pendingContainer = null;
+            SerializerState = GeneralCrossSectionSerializerState.NotInitialized;
 
             // In silent mode no property editors are built, so PropertyControlEntries and
             // PropertyTabs stay null; callers must allow for that.
@@ -133,21 +176,46 @@
                 PropertyTabs = new List<IUserControl>();
             }
 
-            // Register the serializer for the general cross section part
+            // The serializer is registered even in silent mode, since saving the cross-section
+            // data does not depend on the UI.
+            RegisterPartSerializer(container);
+        }
+
+        /// <summary>
+        /// Registers the serializer for the general cross section part. If the serialization
+        /// service cannot be resolved, this is no error: the container is kept so that the next
+        /// session can try again.
+        /// </summary>
+        /// <param name="container"></param>
+        private void RegisterPartSerializer(IContainerFacade container)
+        {
             var conceptCategorySerializationService = container.TryResolve<IConceptCategorySerializationService>();
-            // The serializer is registered even in silent mode, since saving the cross-section
-            // data does not depend on the UI. If the service cannot be resolved, registration is
-            // skipped without error.
-            conceptCategorySerializationService?.RegisterSerializer(typeof(GeneralCrossSectionPart), new GeneralCrossSectionPartSerializer());
+            if (conceptCategorySerializationService == null)
+            {
+                _pendingContainer = container;
+                SerializerState = GeneralCrossSectionSerializerState.WaitingForService;
+                return;
+            }
+
+            conceptCategorySerializationService.RegisterSerializer(typeof(GeneralCrossSectionPart), new GeneralCrossSectionPartSerializer());
+
+            // Only a completed registration ends the waiting; if the call above throws during a
+            // session, the container stays pending.
+            _pendingContainer = null;
+            SerializerState = GeneralCrossSectionSerializerState.Registered;
         }
 
         #endregion
 
         /// <summary>
-        /// Nothing needs to be prepared per session; all setup happens in Initialize.
+        /// Catches up on the registration of the part serializer if the serialization service
+        /// was not available before. Everything else is set up in Initialize, so once the
+        /// serializer is registered there is nothing to prepare per session.
         /// </summary>
         public void InitializeSession()
         {
+            if (_pendingContainer != null)
+                RegisterPartSerializer(_pendingContainer);
         }
     }
 }
